The menu and stage builders in MenuScene spell out the same long object paths again and again: the prompt and ad timeout popups each repeat their panel path for every text and button, the tutorial modal names each laid-out element twice, and the store tutorial and upgrade slots repeat their parents. A typo in one copy quietly builds a stray object instead of failing, and the layout is hard to read. State each shared part once. The objects, components, sibling order, on/off state and button wiring the tests get must stay exactly as they are, as must the existing public builders.

The builders describe a hierarchy with slash paths, and most of the noise comes from restating a parent. In the front end, both popups write background_panel/info_panel/text_heading and background_panel/info_panel/text_message in full, and their buttons write background_panel/navigation_panel in full as well. The tutorial modal has a different repetition: Main Panel, its MessageText and the Arrow are each named twice in a row, once for a RectTransform and once for the component that matters.

This is worse than untidy because of how the paths behave. The comment at the store tutorial says that making the children also makes the parent, so a path is an instruction to build and not just a lookup. If one copy said backgroud_panel, nothing would throw; a second panel would appear beside the right one, holding one text. A test would then fail far away, when the screen under test looks for its heading.

There are two kinds of repetition, so I want two small answers. Where a parent is merely repeated, holding its Transform in a local is enough. Where the same group of calls recurs, a private helper earns its place: RectAt puts a RectTransform and then a given component at a path, and PopupTexts adds the heading and message below a popup's panel. ButtonAt already begins with the RectTransform pair for its Button, so it can use RectAt too, and its signature and result stay the same.

I considered one helper that builds a whole popup, with its texts and buttons. The two popups do not quite agree, though. The prompt adds its texts before its buttons and has a PromptScreen whose DismissPopup is wired to each button, while the ad timeout makes its button first and wires nothing. A single builder would either reorder the timeout's children or need options to describe the differences. Sibling order can matter to anything that searches children for the first Text, so I keep each popup's sequence and share only the texts.

For the prompt, take left_button. Today the path handed to ButtonAt is Screen_Prompt/background_panel/navigation_panel/left_button, starting from ui. With the panel held in promptPanel, the path is navigation_panel/left_button starting from that panel, which is the same object. The persistent listener is still added to that button's onClick with prompt.DismissPopup, once for each of the three names. The PromptScreen line itself stays where it is, so the component is still added while the screen is closed and before any child exists.

For the modal, take Arrow. At present one call asks for a RectTransform there and the next asks for a PositionAffector. RectAt makes those same two requests in that order and returns the second component. Because At returns what it finds and adds a component only when none is there, calling it again on a path still shares what exists, and ButtonAt keeps that property for its Button. TutorialScreen is still added after the panel, the arrow and the overlay.

Holding Transforms has one trap. Adding a RectTransform to an object with a plain Transform replaces that Transform, so a reference taken earlier would go stale. The parents I hold are the two background_panel objects, the store tutorial and the upgrade frames, and none of them gains a RectTransform in these builders' steps after I take the reference; only objects further down do. ButtonAt is safe for the same reason it is now, since it reads button.transform after the RectTransform is in place.

The store tutorial is the one place where I change the order of switching. Now the iphone and ipad nodes are made first and a third call turns the parent off, with a comment to explain why. Making the parent closed to begin with and then hanging the two children under it ends in the same state: parent inactive, both children themselves active. Neither child carries a component, so nothing could have woken in between. The old comment would no longer be true, so it has to be rewritten with the code.

In the stage, the loop writes the whole path down to UpgradeFrame twice for each slot. For slot 3, both has_survivor and Arrow belong under UpgradeFrame3, and taking that frame once gives the same two children in the same order. The arrow is still inactive when its PositionAffector is added, and has_survivor is still left active. The bounds stay at 1 to 5.

The tutorial and upsell tests build on FrontEnd, and the tournament tests also use ButtonAt directly, so they exercise most of this already and need no new calls. What they should keep pinning down is that the prompt closes from any of its three buttons, that the timeout popup starts closed with both texts present, and that the tutorial modal shows its message. Both helpers stay private, since nothing outside these builders needs them.

@@ -112,12 +112,25 @@
             return found != null ? found : go.AddComponent<T>();
         }
 
+        /// <summary>A component of a laid-out UI object: the RectTransform first, then the component.</summary>
+        private static T RectAt<T>(Transform parent, string path) where T : Component
+        {
+            At<RectTransform>(parent, path);
+            return At<T>(parent, path);
+        }
+
+        /// <summary>The heading and message texts that every popup has below its background panel.</summary>
+        private static void PopupTexts(Transform panel)
+        {
+            At<Text>(panel, "info_panel/text_heading");
+            At<Text>(panel, "info_panel/text_message");
+        }
+
         public static Button ButtonAt(Transform parent, string path)
         {
             // ButtonDisable is pointed at this Button, and the label Text sits in a child named
             // Text.
-            At<RectTransform>(parent, path);
-            Button button = At<Button>(parent, path);
+            Button button = RectAt<Button>(parent, path);
             At<ButtonDisable>(parent, path).buttonScript = button;
             At<Text>(button.transform, "Text");
             return button;
@@ -180,38 +193,33 @@
             // Screen_Prompt is made inactive first, so its later children hang under a closed
             // screen.
             PromptScreen prompt = Node(ui, "Screen_Prompt", false).gameObject.AddComponent<PromptScreen>();
-            At<Text>(ui, "Screen_Prompt/background_panel/info_panel/text_heading");
-            At<Text>(ui, "Screen_Prompt/background_panel/info_panel/text_message");
+            Transform promptPanel = Node(prompt.transform, "background_panel");
+            PopupTexts(promptPanel);
             foreach (string button in new[] { "left_button", "center_button", "right_button" })
             {
                 // Persistent listeners, like the scene's inspector wiring, so each of the three
                 // prompt buttons closes the popup.
-                UnityEventTools.AddPersistentListener(ButtonAt(ui, "Screen_Prompt/background_panel/navigation_panel/" + button).onClick, prompt.DismissPopup);
-            }
-            Node(ui, "Screen_Ad_Timeout", false);
-            ButtonAt(ui, "Screen_Ad_Timeout/background_panel/navigation_panel/Button");
-            At<Text>(ui, "Screen_Ad_Timeout/background_panel/info_panel/text_heading");
-            At<Text>(ui, "Screen_Ad_Timeout/background_panel/info_panel/text_message");
+                UnityEventTools.AddPersistentListener(ButtonAt(promptPanel, "navigation_panel/" + button).onClick, prompt.DismissPopup);
+            }
+            Transform timeoutPanel = Node(Node(ui, "Screen_Ad_Timeout", false), "background_panel");
+            ButtonAt(timeoutPanel, "navigation_panel/Button");
+            PopupTexts(timeoutPanel);
             FrontEndScene.BackKey(ui);
 
             // FindObjectOfType sees only active objects, so the modal must be up.
             Transform modal = UnityEngine.Object.FindObjectOfType<FrontEndModal>().transform;
             Transform tutorialModal = Node(modal, "Screen_TutorialModal", false);
-            At<RectTransform>(tutorialModal, "Main Panel");
-            At<ScaleIn>(tutorialModal, "Main Panel");
-            At<RectTransform>(tutorialModal, "Main Panel/MessageText");
-            At<Text>(tutorialModal, "Main Panel/MessageText");
+            RectAt<ScaleIn>(tutorialModal, "Main Panel");
+            RectAt<Text>(tutorialModal, "Main Panel/MessageText");
             ButtonAt(tutorialModal, "Main Panel/CancelButton");
-            At<RectTransform>(tutorialModal, "Arrow");
-            At<PositionAffector>(tutorialModal, "Arrow");
+            RectAt<PositionAffector>(tutorialModal, "Arrow");
             Node(tutorialModal, "Background Overlay");
             // The TutorialScreen is added after its Main Panel, Arrow and overlay exist.
             At<TutorialScreen>(modal, "Screen_TutorialModal");
-            Node(modal, "Screen_Store_Tutorial/iphone");
-            Node(modal, "Screen_Store_Tutorial/ipad");
-            // The two children are made first, which also makes the parent active; this third call
-            // then switches the parent off.
-            Node(modal, "Screen_Store_Tutorial", false);
+            // Only the parent is switched off; its two children stay active under it.
+            Transform storeTutorial = Node(modal, "Screen_Store_Tutorial", false);
+            Node(storeTutorial, "iphone");
+            Node(storeTutorial, "ipad");
 
             GameObject fader = Off("SceneFader");
             fader.AddComponent<FadeScript>().m_image = fader.AddComponent<RawImage>();
@@ -239,8 +247,9 @@
             // PositionAffector.
             for (int slot = 1; slot <= 5; slot++)
             {
-                Node(ui.transform, "InfoPanel/SurvivorUpgradePanel/Layout/Panel/UpgradeFrame" + slot + "/has_survivor");
-                Node(ui.transform, "InfoPanel/SurvivorUpgradePanel/Layout/Panel/UpgradeFrame" + slot + "/Arrow", false).gameObject.AddComponent<PositionAffector>();
+                Transform frame = Node(ui.transform, "InfoPanel/SurvivorUpgradePanel/Layout/Panel/UpgradeFrame" + slot);
+                Node(frame, "has_survivor");
+                Node(frame, "Arrow", false).gameObject.AddComponent<PositionAffector>();
             }
             GameObject uiManager = new GameObject("UIManager");
             // Disabled so its updates don't run; its fade points at a FadeScript on a child, and
